Restricting missing-data processing to selected cases currently takes five separate steps on the ProcessMD object: four selection-condition setters and a separate switch that turns selection on. Nothing ties the switch to the conditions, so a caller can set a condition and leave selection off, or leave it on with no condition at all. When the object is reused, a condition from an earlier run can also linger. Callers should be able to state the whole case selection in a single call, with the switch following from what they supplied. Existing callers and implementers must keep working unchanged.

The interface exposes case selection as loose pieces. There is a dynamic property, useSelectionConditions, with a getter and a setter, and there are setters for the include expression, the include list, the exclude expression and the exclude list. Each setter takes one optional object argument that defaults to null. Nothing in these declarations connects the property to the setters, so keeping them consistent is left entirely to whoever calls them.

That matters because the mistakes are silent. Suppose a caller wants only the cases where "v1 > 5" holds and calls set_SelectionConditionIncludeExpression("v1 > 5"). As far as these declarations go, useSelectionConditions still holds whatever it held before. If that was false, the object probably ignores the condition and processes every case, and the caller gets a plausible spreadsheet with the wrong rows treated. The reverse is just as easy: the switch is on and no condition has been given. The node that processes missing data already passes all four conditions one after the other, so the grouping I want matches how the object is really used.

My first thought is to put a combined method on the interface itself, but that is the wrong place for two reasons. ProcessMDClass implements IProcessMD, so a new member would break it until it declared the same member too. More importantly, this is a ComImport interface that describes an automation object defined elsewhere. A member with no counterpart there would claim something about the COM side that isn't true, and the dynamic members already carry a remark that their DispIds and types are not confirmed. I don't want to add another uncertain entry.

An extension method on IProcessMD avoids both problems. It is ordinary managed code that uses only members the interface already has, and it leaves the COM declaration exactly as it stands. It also works for anything typed as IProcessMD, which is how the existing caller declares its variable. The one limit is that extension methods do not bind on a receiver typed as dynamic, so such a caller has to convert to the interface first. The namespace must also be imported where the method is called, because a fully qualified type name alone does not bring extensions into scope.

The method, ApplySelectionConditions, takes the four conditions as optional parameters and hands every one of them to its setter, including those the caller leaves out. Skipping the absent ones would be tempting, but it would keep the reuse problem alive. Take an object first used with the include expression "v1 > 5" and then with only the exclude list "1:10". Under the present declarations, a caller who sets just the exclude list says nothing about the earlier expression. With the new method, the include setter receives null, the same value it gets when called with no argument. I expect that to clear the old condition, but how the automation object treats null still has to be checked against the real thing.

I keep the parameters as object instead of string. The setters accept object, and I have no firm knowledge that a list is always text, so narrowing the type could shut out a value that works today. The values also go through untouched, so a blank string reaches the setter as a blank string and is not turned into null. Only the decision about the switch looks at the content: null and whitespace-only strings count as no condition, and anything else counts as one.

The switch is assigned after the four setters. If the object rejects an expression and a setter throws, useSelectionConditions is not changed by the failed call, so selection is never newly turned on with half its conditions in place. Conditions set before the failure do stay, which is no different from calling the setters by hand. The method returns the value it gave the switch, so a caller can tell whether selection is in force without reading a dynamic property back.

With only the include expression "v1 > 5" supplied, the setters receive "v1 > 5", null, null and null, useSelectionConditions becomes true and the method returns true. With no arguments, all four receive null, the switch becomes false and the result is false, which also makes this a way to drop a selection. With an include list of two spaces and nothing else, the spaces are passed on but the switch still ends up false. None of this touches a caller that goes on using the setters and the property directly.

A test doesn't need the automation object. A small managed class that implements IProcessMD and records its calls is enough. It should pin down that each argument reaches its own setter, since four parameters of the same type are easy to cross, and that a single condition in any of the four positions turns the switch on. It should also check that blank or missing conditions turn it off even when it was on before, and that a throwing setter leaves it alone. The comments beside the property and the setters should point to the combined call, because that is where someone about to use them will look.

@@ -2,7 +2,8 @@
  * Declares the COM dual interface of a "ProcessMD" automation object so .NET code can call it
  * through interop. Write-only properties take the input spreadsheet, the variable lists, the
  * recode settings and the missing-data flags. Reset and Run act on the object. The dynamic members
- * near the end have no DispId or marshaling attributes.
+ * near the end of the interface have no DispId or marshaling attributes. An extension method after
+ * the interface sets the whole case selection in one call; it is not part of the COM declaration.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Defines the IDL method definitions for the automation object "ProcessMD".
     /// </summary>
+    /// <remarks>
+    /// To restrict processing to selected cases, see
+    /// <see cref="ProcessMDSelectionExtensions.ApplySelectionConditions"/>.
+    /// </remarks>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("C9E2A086-3D45-11D4-9FF4-00C04FA0D540")]
@@ -67,10 +72,12 @@
         bool WhiteSpaceAsMD { [MethodImpl(MethodImplOptions.InternalCall)][param: In][DispId(1610747106)] set; }
 
         // Used by sta_net_DMModel; DispIds and types not confirmed.
+        // Not tied to the setters below; ApplySelectionConditions keeps the two in step.
         dynamic useSelectionConditions { get; set; }
         /// <summary>
         /// Each selection-condition setter takes one optional argument that defaults to null. Their
-        /// dynamic results are resolved only at run time.
+        /// dynamic results are resolved only at run time. None of them declares any effect on
+        /// useSelectionConditions, which has to be set as well.
         /// </summary>
         dynamic set_SelectionConditionIncludeExpression(object p1 = null);
         dynamic set_SelectionConditionIncludeList(object p1 = null);
@@ -84,4 +91,46 @@
         /// </summary>
         dynamic set_MDValues(object p1 = null, object p2 = null);
     }
+
+    /// <summary>
+    /// Case selection for <see cref="IProcessMD"/>. Kept outside the interface so that the COM
+    /// declaration and the classes implementing it are not affected.
+    /// </summary>
+    public static class ProcessMDSelectionExtensions
+    {
+        /// <summary>
+        /// Sets all four selection conditions and turns their use on or off to match. A condition
+        /// that is left out is passed on as null, so that it replaces one set earlier. Selection is
+        /// turned off when every condition is null or blank.
+        /// </summary>
+        /// <returns>True if selection conditions are now in use.</returns>
+        public static bool ApplySelectionConditions(
+            this IProcessMD processMD,
+            object includeExpression = null,
+            object includeList = null,
+            object excludeExpression = null,
+            object excludeList = null)
+        {
+            bool useConditions = HasCondition(includeExpression)
+                || HasCondition(includeList)
+                || HasCondition(excludeExpression)
+                || HasCondition(excludeList);
+
+            processMD.set_SelectionConditionIncludeExpression(includeExpression);
+            processMD.set_SelectionConditionIncludeList(includeList);
+            processMD.set_SelectionConditionExcludeExpression(excludeExpression);
+            processMD.set_SelectionConditionExcludeList(excludeList);
+
+            // Set last, so that a rejected condition does not leave selection newly turned on.
+            processMD.useSelectionConditions = useConditions;
+            return useConditions;
+        }
+
+        // The setters take any object, so only null and blank text count as no condition.
+        private static bool HasCondition(object condition)
+        {
+            string text = condition as string;
+            return text != null ? !string.IsNullOrWhiteSpace(text) : condition != null;
+        }
+    }
 }
